The language chooser lets the user confirm a pair where the source and the target language are the same. It has no quick way to swap the two, and it throws an exception as soon as it is built from a file with no language codes. The dialog should refuse identical languages whenever the file offers a choice, and say why in the dialog itself. It should let the user swap source and target with one click. For an empty list it should open with OK disabled and a message. Files with a single language still confirm that language for both.

Today the constructor fills both combo boxes from the same list and sets `comboBox_Source.SelectedIndex` to 0. It sets the target to 1 when there are at least two codes, and to 0 otherwise. After that the dialog checks nothing. Both boxes use `DropDownList`, so the user can only pick codes from the file. Nothing stops them from picking the same code in both. When OK is pressed, `button_OK_Click` joins whatever the boxes show into `Tag`. For a file with en and ru, choosing ru in the source box gives "ru|ru|False", and the caller goes on with a source and target that are the same language.

The empty case is worse, and the comment already admits it. With no codes, `SelectedIndex = 0` on an empty item list throws `ArgumentOutOfRangeException` from the constructor. The two callers build the dialog right after collecting codes from an XLIFF or TMX file. A file without usable language attributes therefore crashes the construction instead of showing something the user can act on.

I want the dialog to keep its own state honest. A single method decides, from the current selections, whether OK may be pressed. It writes a short explanation into a new warning label under the checkbox. Both combo boxes call it from `SelectedIndexChanged`, and the constructor calls it once at the end. That covers the empty list, where no selection event ever fires.

The rules stay small. If either box has no selection, which in practice only happens when the list is empty, OK is disabled and the label says no languages were found. If both boxes show the same text and the list has more than one entry, OK is disabled and the label says the two languages must differ. If they are the same because the list has exactly one code, OK stays enabled and the label only notes that the file names one language. That case keeps working as it does now, and the user can still confirm "en|en|…". Otherwise the label is cleared and OK is enabled.

I compare `Text` rather than `SelectedIndex`. Both boxes are filled from the same array, so in the normal case the two comparisons agree. If the caller's list happened to contain a code twice, comparing indices would let "en" and "en" through at different positions. Comparing the text blocks that too. `Text` on a `DropDownList` box returns the selected item's string, which is the same value `button_OK_Click` already puts into `Tag`.

The alternative the code suggests is to validate only inside `button_OK_Click` and pop up a message box. I prefer disabling the button. The user sees the problem while choosing, not after pressing OK, and the warning label gives the reason without a modal interruption. I still keep a guard in the click handler. `Button.OnClick` copies the button's `DialogResult` onto the form before it raises `Click`. If the handler ever runs while the pair is invalid, it sets `this.DialogResult = DialogResult.None` and returns. The dialog then stays open, and `Tag` stays untouched. The existing comment about the handler running before the dialog closes remains true.

In the constructor, the two `SelectedIndex` assignments now sit inside `if (languages.Count > 0)`, and the comment that describes the exception is rewritten. An empty list now produces an open dialog with OK disabled. Cancel works as before and leaves `Tag` null, and both callers presumably already treat a non-OK result as "stop". The assignments themselves are unchanged, so en and ru still start as source en and target ru.

The swap button is the other half of the feature. A translator often opens a TMX where the pair is stored the opposite way from what they need. Picking both boxes by hand takes four clicks and passes through the forbidden identical state on the way. The swap handler reads the source index, moves the target index into the source box, and then puts the saved index into the target box. Between the two assignments both boxes hold the same code, so the state method briefly disables OK. The second assignment restores a valid pair and enables it again, and the user never sees the blink. The swap button is enabled only when the list has more than one code. With zero or one codes there is nothing to swap, and swapping -1 indices would be pointless.

The layout has to make room. The swap button goes to the right of the two combo boxes, at x 286 and y 24, between the two rows. It is 26 pixels wide, and its arrow suggests exchanging the upper and lower values. The client width grows from 292 to 318. The warning label goes at y 94 under the checkbox, with `AutoSize` off so a longer message does not push the form wider. It uses a dark red fore colour through the `System.Drawing` names the designer code already writes in full. The OK and Cancel buttons move from y 100 to y 120 and shift right to stay aligned with the new width, and the client height grows from 135 to 155. The new controls get tab indices 7 and 8, after the existing ones, so the tab order of what is there today stays the same.

The warning texts are in Russian like the rest of the dialog's literals. `LocalizationEngine.LE.Localize(this)` runs on the designer texts in the constructor. It probably walks the controls by name, so the new label and button get the same treatment as their neighbours. The warning texts are set at runtime, after localization, so they stay in the language they are written in. That is an accepted limitation, the same as any other runtime message in this dialog would have.

Nothing changes in the `Tag` format. It is still source, target and the checkbox state joined with "|", and both callers split it the same way. The callers pass a `List<string>` exactly as now. The constructor signature and the public class name stay the same, and so do the control names `LocalizationEngine` may key on.

Some examples. With the list en, ru, the dialog opens with en over ru, no warning, and OK enabled. Pressing OK with the box checked gives "en|ru|True", as today. If the user picks ru as the source, today's dialog would return "ru|ru|False". The new one shows the "must differ" text and greys out OK. Pressing the swap button from the starting state gives ru over en, and OK returns "ru|en|False". With the single code en, both boxes show en, the label notes the single language, and OK returns "en|en|False" as before. With an empty list, the constructor used to throw. Now the dialog shows the no-languages text, and OK and swap are disabled.

A test should pin down each of these cases. It should construct the dialog with zero, one and two codes. It should read `button_OK.Enabled` and the warning text, or drive the form through its controls, after each selection change. It should check that swapping restores a valid pair. It should also check that `Tag` stays null unless OK actually closes the dialog, and that the accepted strings are exactly the ones listed above.

@@ -21,6 +21,8 @@
         private CheckBox checkBox_ClearTags;
         private Button button_OK;
         private Button button_Cancel;
+        private Button button_Swap;
+        private Label label_Warning;
 
         public ChooseLanguages(List<string> languages)
         {
@@ -29,17 +31,71 @@
 
             this.comboBox_Source.Items.AddRange(languages.ToArray());
             this.comboBox_Target.Items.AddRange(languages.ToArray());
-            this.comboBox_Source.SelectedIndex = 0;
-            // With a single code, both boxes select it. With no codes, setting SelectedIndex to 0
-            // on an empty list throws ArgumentOutOfRangeException.
-            this.comboBox_Target.SelectedIndex = languages.Count > 1 ? 1 : 0;
+            if (languages.Count > 0)
+            {
+                this.comboBox_Source.SelectedIndex = 0;
+                // With a single code, both boxes select it; with more, the first two differ.
+                this.comboBox_Target.SelectedIndex = languages.Count > 1 ? 1 : 0;
+            }
+            // With no codes, nothing is selected and UpdateState leaves OK disabled.
+            UpdateState();
         }
 
         private void button_OK_Click(object sender, EventArgs e)
         {
             // Runs before the dialog closes with OK, because the button's DialogResult is OK;
             // Cancel leaves Tag null. Example: en, ru and the box checked give "en|ru|True".
+            if (!button_OK.Enabled)
+            {
+                // The button has already put OK on the form; reset it so the dialog stays open.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
             this.Tag = comboBox_Source.Text + "|" + comboBox_Target.Text + "|" + checkBox_ClearTags.Checked.ToString();
+        }
+
+        private void comboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateState();
+        }
+
+        private void button_Swap_Click(object sender, EventArgs e)
+        {
+            // Both boxes hold the same codes, so the indices can simply change places.
+            int source = comboBox_Source.SelectedIndex;
+            comboBox_Source.SelectedIndex = comboBox_Target.SelectedIndex;
+            comboBox_Target.SelectedIndex = source;
+        }
+
+        // Enables OK only for a pair the caller can use and explains in label_Warning why not.
+        // Identical languages are refused unless the file offers only one code.
+        private void UpdateState()
+        {
+            int count = comboBox_Source.Items.Count;
+            bool selected = comboBox_Source.SelectedIndex >= 0 && comboBox_Target.SelectedIndex >= 0;
+            bool same = selected && string.Equals(comboBox_Source.Text, comboBox_Target.Text);
+
+            button_Swap.Enabled = count > 1;
+            if (!selected)
+            {
+                label_Warning.Text = "В файле не найдено ни одного языка.";
+                button_OK.Enabled = false;
+            }
+            else if (same && count > 1)
+            {
+                label_Warning.Text = "Язык оригинала и язык перевода должны различаться.";
+                button_OK.Enabled = false;
+            }
+            else if (same)
+            {
+                label_Warning.Text = "В файле указан только один язык.";
+                button_OK.Enabled = true;
+            }
+            else
+            {
+                label_Warning.Text = string.Empty;
+                button_OK.Enabled = true;
+            }
         }
 
         #region Windows Form Designer generated code
@@ -52,6 +108,8 @@
             this.checkBox_ClearTags = new System.Windows.Forms.CheckBox();
             this.button_OK = new System.Windows.Forms.Button();
             this.button_Cancel = new System.Windows.Forms.Button();
+            this.button_Swap = new System.Windows.Forms.Button();
+            this.label_Warning = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label_Source
@@ -69,6 +127,7 @@
             this.comboBox_Source.Name = "comboBox_Source";
             this.comboBox_Source.Size = new System.Drawing.Size(150, 21);
             this.comboBox_Source.TabIndex = 1;
+            this.comboBox_Source.SelectedIndexChanged += new System.EventHandler(this.comboBox_SelectedIndexChanged);
             // 
             // label_Target
             // 
@@ -85,6 +144,7 @@
             this.comboBox_Target.Name = "comboBox_Target";
             this.comboBox_Target.Size = new System.Drawing.Size(150, 21);
             this.comboBox_Target.TabIndex = 3;
+            this.comboBox_Target.SelectedIndexChanged += new System.EventHandler(this.comboBox_SelectedIndexChanged);
             // 
             // checkBox_ClearTags
             // 
@@ -94,10 +154,28 @@
             this.checkBox_ClearTags.TabIndex = 4;
             this.checkBox_ClearTags.Text = "Удалить тэги из текста";
             // 
+            // button_Swap
+            // 
+            this.button_Swap.Location = new System.Drawing.Point(286, 24);
+            this.button_Swap.Name = "button_Swap";
+            this.button_Swap.Size = new System.Drawing.Size(26, 23);
+            this.button_Swap.TabIndex = 7;
+            this.button_Swap.Text = "↕";
+            this.button_Swap.Click += new System.EventHandler(this.button_Swap_Click);
+            // 
+            // label_Warning
+            // 
+            this.label_Warning.AutoSize = false;
+            this.label_Warning.ForeColor = System.Drawing.Color.Firebrick;
+            this.label_Warning.Location = new System.Drawing.Point(12, 94);
+            this.label_Warning.Name = "label_Warning";
+            this.label_Warning.Size = new System.Drawing.Size(300, 18);
+            this.label_Warning.TabIndex = 8;
+            // 
             // button_OK
             // 
             this.button_OK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.button_OK.Location = new System.Drawing.Point(124, 100);
+            this.button_OK.Location = new System.Drawing.Point(156, 120);
             this.button_OK.Name = "button_OK";
             this.button_OK.Size = new System.Drawing.Size(75, 23);
             this.button_OK.TabIndex = 5;
@@ -107,7 +185,7 @@
             // button_Cancel
             // 
             this.button_Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.button_Cancel.Location = new System.Drawing.Point(205, 100);
+            this.button_Cancel.Location = new System.Drawing.Point(237, 120);
             this.button_Cancel.Name = "button_Cancel";
             this.button_Cancel.Size = new System.Drawing.Size(75, 23);
             this.button_Cancel.TabIndex = 6;
@@ -119,7 +197,9 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.button_Cancel;
-            this.ClientSize = new System.Drawing.Size(292, 135);
+            this.ClientSize = new System.Drawing.Size(318, 155);
+            this.Controls.Add(this.label_Warning);
+            this.Controls.Add(this.button_Swap);
             this.Controls.Add(this.button_Cancel);
             this.Controls.Add(this.button_OK);
             this.Controls.Add(this.checkBox_ClearTags);
